The inventory item browser holds its query state (the SKU filter, the SKU and name defaults, and the list of query statements) in private fields. The owning lookup form cannot set or read any of it, so it cannot pre-filter the browser for a given SKU or start from a custom default. It also cannot tell when the query has changed. The statement list is also an untyped ArrayList that needs casts. The owner should be able to set the defaults, adjust the SKU filter and statements, reset to defaults, and be notified when the query changes.

The control keeps its query in a handful of private fields: `_querySKU`, `_dynamicQuerySKUDefault`, `_dynamicQueryNameDefault`, `_queryArray` and `_queryStatementArray`. The header describes a query builder with SKU and name defaults, so these fields are the state that builder works on. All of them are declared private, and no accessor stands beside them. The control is hosted by the point-of-sale SKU lookup form, which keeps a field of this type. That form can reach the public buttons and checkboxes, but it has no way to tell the browser which SKU to filter on or what its defaults are.

The statement list has a second weakness, and the summary comment on it says so plainly. It is a non-generic `ArrayList`, so every element comes back as object and needs a cast. Every element is meant to be a query statement string, so a `List<string>` states that directly. The field is also never initialised where it is declared. Anything that appends to it would first have to check for null and create it.

I want one coherent public surface for the query state. `QuerySKU` becomes a property over `_querySKU`. `DynamicQuerySKUDefault` and `DynamicQueryNameDefault` become plain get/set properties over their fields. `QueryStatements` returns a read-only view of the list. `AddQueryStatement` and `ClearQueryStatements` change the list, and `ResetQueryToDefaults` puts the query back to its starting point. A new `QueryChanged` event, raised through a protected virtual `OnQueryChanged`, lets the owner react. The owner might refresh a label or re-run the list, for example.

One alternative the code suggests is to make the fields themselves public, the way `frminventorymonthlysold` already is. That would be shorter. But the owner could then replace the statement list wholesale or set it to null, and nothing could raise a change notification. The comment on `frminventorymonthlysold` warns that the owner can read or replace it directly, which shows what that style costs. Properties and methods keep the list owned by the control and give one place to raise the event.

`QueryStatements` returns `AsReadOnly()` typed as `IList<string>`. A caller can enumerate and index it but cannot add to it behind the control's back. Any attempt to mutate it throws `NotSupportedException`. The view is live, so a caller holding it sees later additions. That is intended, and a test should pin it down. `AddQueryStatement` rejects null with `ArgumentNullException`, because a null entry in a list of statements can only cause trouble when the query is built. Empty strings are accepted, since the code gives no rule about what a statement must contain.

The `QuerySKU` setter raises `QueryChanged` only when the value actually differs. The owner will probably set the SKU from a text box on every keystroke or on a reload, and repeated identical assignments should not cause repeated refreshes. `ClearQueryStatements` returns early when the list is already empty for the same reason. `ResetQueryToDefaults` always raises the event once, even if nothing changed. A reset is an explicit request, and the owner will probably want to refresh after it regardless.

The reset copies `_dynamicQuerySKUDefault` into `_querySKU` and clears the statements. It writes the field directly rather than going through the `QuerySKU` setter, so one reset raises the event exactly once instead of possibly twice. I leave `_queryArray` and `_dynamicQueryNameDefault` untouched by the reset. `_queryArray` holds a single string whose relation to the statements I cannot pin down from its declaration. The name default is probably what the query builder offers for the name field, not part of the current filter. Exposing the name default as a property is enough for the owner to configure it.

The defaults are plain get/set properties without events. Changing a default does not change the current query until a reset, so notifying on it would be misleading.

Next to the field, the summary comment describes `_queryStatementArray` as an `ArrayList` whose elements need a cast. That becomes false, so I rewrite it to say the list is a `List<string>` that starts empty and is exposed read-only. The file header also lists what the events carry. I extend it to mention that the query state is now reachable and announced through `QueryChanged`, so the header stays accurate.

Imports need two additions. `System` is needed for `EventHandler`, `EventArgs` and `ArgumentNullException`. `System.Collections.Generic` is needed for `List<string>` and `IList<string>`. I keep `using System.Collections`; it does no harm and I am not changing anything beyond what the feature needs. The new event follows the existing pattern: the two current events carry `[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]`, and I give `QueryChanged` the same attribute. The raise method copies the delegate to a local before the null check, which is the usual safe form.

Some examples of how the new surface behaves. Today the lookup form cannot set a default SKU of "ABC" at all, because the field is private. After the change, suppose it sets `DynamicQuerySKUDefault` to "ABC" and `QuerySKU` to "XYZ". `QueryChanged` fires once, assuming the SKU was previously null. Two calls to `AddQueryStatement` follow, and `QueryStatements.Count` is 2 with two more notifications. `ResetQueryToDefaults` then leaves `Count` at 0 and `QuerySKU` at "ABC", with exactly one more notification. Setting `QuerySKU` to "ABC" again immediately afterwards raises nothing, because the value is unchanged.

A test should cover several things. It should check that `QueryStatements` starts non-null and empty on a fresh control, and that adding null throws. It should check that casting the returned list to `IList<string>` and calling `Add` throws `NotSupportedException`. The event counts above should hold, including no event for a no-op SKU assignment or for clearing an empty list, and exactly one for a reset. Nothing the lookup form does today changes: its field of this type still compiles, and the existing events, delegates and public controls keep their signatures.

@@ -4,13 +4,16 @@
  * expected, sold, adjusted, allocated, on order and ending. Further columns show purchase-order
  * dates, costs, case pack, supplier and account, and price points. Buttons lead to monthly sold
  * figures, an order report and PO building. Recalled sends one codesAndQty string, and
- * RefreshParent sends a single SKU.
+ * RefreshParent sends a single SKU. The query state (SKU filter, defaults and statements) is
+ * exposed to the owner, and QueryChanged is raised whenever the current query changes.
  */
 namespace PosFront
 {
     using CommonShare;
     using CustomControls;
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows.Forms;
@@ -27,6 +30,9 @@
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public event RefreshParentEventHandler RefreshParent;
 
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public event EventHandler QueryChanged;
+
         /// <summary>
         /// frminventorymonthlysold is public and null until assigned, so the owner can read or
         /// replace the form reference directly.
@@ -34,10 +40,10 @@
         public frmInventoryMonthlySold frminventorymonthlysold;
         private string _querySKU;
         /// <summary>
-        /// _queryArray holds a single string, while _queryStatementArray is the non-generic
-        /// ArrayList whose elements come back as object and need a cast.
+        /// _queryArray holds a single string, while _queryStatementArray is a typed list of
+        /// query statements that starts empty and is exposed to the owner read-only.
         /// </summary>
-        private ArrayList _queryStatementArray;
+        private List<string> _queryStatementArray = new List<string>();
         private string _queryArray;
         private string _dynamicQuerySKUDefault;
         private frmQueryBuilder _queryCondition;
@@ -106,6 +112,36 @@
 
         private IContainer components;
 
+        public string QuerySKU
+        {
+            get { return this._querySKU; }
+            set
+            {
+                if (this._querySKU != value)
+                {
+                    this._querySKU = value;
+                    this.OnQueryChanged();
+                }
+            }
+        }
+
+        public string DynamicQuerySKUDefault
+        {
+            get { return this._dynamicQuerySKUDefault; }
+            set { this._dynamicQuerySKUDefault = value; }
+        }
+
+        public string DynamicQueryNameDefault
+        {
+            get { return this._dynamicQueryNameDefault; }
+            set { this._dynamicQueryNameDefault = value; }
+        }
+
+        public IList<string> QueryStatements
+        {
+            get { return this._queryStatementArray.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Both delegates are nested in ctrlInventoryItems; RecalledEventHandler2D has the same
         /// signature as the one in ctrlInventoryItemsSimple but is a separate type.
@@ -113,5 +149,45 @@
         public delegate void RecalledEventHandler2D(string codesAndQty);
 
         public delegate void RefreshParentEventHandler(string Sku);
+
+        public void AddQueryStatement(string statement)
+        {
+            if (statement == null)
+            {
+                throw new ArgumentNullException("statement");
+            }
+            this._queryStatementArray.Add(statement);
+            this.OnQueryChanged();
+        }
+
+        public void ClearQueryStatements()
+        {
+            if (this._queryStatementArray.Count == 0)
+            {
+                return;
+            }
+            this._queryStatementArray.Clear();
+            this.OnQueryChanged();
+        }
+
+        /// <summary>
+        /// Clears the statements and restores the SKU filter from DynamicQuerySKUDefault,
+        /// raising QueryChanged once.
+        /// </summary>
+        public void ResetQueryToDefaults()
+        {
+            this._queryStatementArray.Clear();
+            this._querySKU = this._dynamicQuerySKUDefault;
+            this.OnQueryChanged();
+        }
+
+        protected virtual void OnQueryChanged()
+        {
+            EventHandler handler = this.QueryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
